The in-process map rules tests only cover the refusal paths: a locked level and a level with no lives left. Nothing checks the ordinary case, where an open level with lives opens its mission popup without a lock. Nothing checks that completing a level unlocks the next one and only that one. The leader board error test shows only that the popup rejects. It never checks that the popup never resolves or what it asked the server for. It also leaves the API address changed when an assertion fails, which breaks later tests that share that static.

The rules class drives the map through a single helper, Click, which always sets levelCompleted to 0 and then calls OnPointerClick on a fresh MapLevelController. Every scenario it can build therefore has the same progress: level 1 open, level 2 locked. The one rules test uses that to show two refusals. Level 2 with six lives gets a Lock(Clone) child and an empty host. Level 1 with zero lives gets NoMoreLivesPopup(Clone) and no MissionPopup(Clone). The positive outcome, a mission popup for an open level with lives, is never asserted in process. Only the hosted run sees it, through printed output, and a broken marker rule would show up there only as a vague text mismatch.

The unlock rule itself is tested only at one point. With nothing completed, level 2 is locked. No test says what happens once level 1 is done. A rule that unlocked everything after the first win, or that compared levelCompleted to the wrong level number, would pass everything here. So the helper needs to accept a completed count. I will give it a third parameter that defaults to 0 rather than write a second helper, because the existing calls Click(2, 6) and Click(1, 0) must keep meaning exactly what they mean today. The comment that describes levelCompleted at 0 has to grow to say what the new count does.

For the ordinary case, a new test clicks Click(1, 6) under a fresh PopupsHost. It asserts no Lock(Clone) on the marker, a MissionPopup(Clone) under the host, its mission child, and no NoMoreLivesPopup(Clone). The mission child is named in the hosted output as MissionPopup(Clone)/mission, so a Find on that path is a fair check that the popup was built with its content and is not an empty shell. I will not read the text component in process. Which UI text type it uses is probably a detail of the prefab that the test does not need to pin.

For progress, a second test sets one completed level and clicks level 3 first. It should get a lock and leave the host with zero children. Then it clicks level 2, which should have no lock and should open a MissionPopup(Clone). Ordering matters here. Doing the locked click first keeps the childCount of zero meaningful, since a popup opened earlier would still be sitting under the host. Click calls Nav.UnlockPopups before each click, so the second click is not swallowed by popup locking from the first. Take the inputs under the present lines: Click(2, 6) sets levelCompleted to 0, and the marker gets a lock. Under the new lines, Click(2, 6, 1) sets levelCompleted to 1, and the expected result is a mission popup and no lock. Click(3, 6, 1) should still lock.

Each added Click also adds a LevelModel to LevelsList.i, as the existing test already does. That static is shared across the collection. I am not changing how the list is cleaned up here, because the file shows no removal API for it. The new tests behave the same way as the existing one in that respect.

The leader board test has two weaknesses. First, its callback ignores the success path, Done(() => { }, ...). A popup that resolved and then also rejected, or a test that just waited on rejected, would not notice a resolution. I will record resolved as well and assert it stays false once rejection arrives. Second, the comment claims that the u1 segment makes every request path start with /u1/, but nothing checks that the popup actually built its address from GlobalConfig.gamesApiUrl. Recording each path the Loopback handler sees, and asserting that there is at least one and that all of them start with /u1/, turns that comment into a check. The handler probably runs on the server's own thread, so the recorded paths go into a ConcurrentQueue rather than a plain list. That needs a System.Collections.Concurrent import.

Restoring the address is the other fix. Today the restore line runs only if nothing above it throws. If InProcess.Until times out or any new assertion fails, gamesApiUrl keeps pointing at a closed loopback port, and every later test in the collection that talks to the API fails for an unrelated reason. Wrapping the using block in try/finally keeps the existing order, with the server disposed first and the address restored afterwards, on every exit. The file header says the address is put back once the Loopback server is disposed. That remains true, but the header should also say it happens even when an assertion fails, and should mention the added positive and progress cases.

I considered checking the path in the hosted test instead, but its output only shows the rendered board, not requests. The in-process Loopback is the one place where the request itself can be observed. I also considered asserting the popup count under the host for the mission case. The mission popup may bring companion objects under the host, such as an overlay, so I assert presence and absence by name instead of a count.

What the new cases pin down: an open level with lives opens the mission popup rather than the no-lives one, and the marker gets no lock. One completed level opens level 2 and keeps level 3 locked, with no popup. A leader board show that receives the error body rejects, never resolves, and sent its requests under /u1/. And the API address is always restored. No existing assertion is loosened. The old test keeps its two Click calls unchanged through the default argument.

@@ -3,8 +3,11 @@
  * show commands, and its printed output is matched. The rules tests sit in the shared in-process
  * collection and call the map marker and leader board code directly. They change shared statics
  * such as UserModel.i, LevelsList.i and GlobalConfig.gamesApiUrl, and the leader board test puts
- * the API address back once its Loopback server is disposed.
+ * the API address back once its Loopback server is disposed, even when one of its assertions fails.
+ * Besides the refusals (a locked level, no lives), they cover the open level that shows its mission
+ * and a completed level unlocking only the next one.
  */
+using System.Collections.Concurrent;
 using UnityEngine;
 using Xunit;
 
@@ -33,13 +36,14 @@
 [Collection("in-process game")]
 public class MapLevelRulesTests
 {
-    // Clicks the marker of level n with the given lives, the first level to play being 1; returns the marker.
-    static GameObject Click(int n, int lives)
+    // Clicks the marker of level n with the given lives and number of completed levels, the first
+    // level to play being 1; returns the marker.
+    static GameObject Click(int n, int lives, int completed = 0)
     {
-        // With levelCompleted at 0, level 1 is the open one and level 2 is locked, which is what
-        // the test below relies on.
+        // With levelCompleted at 0, level 1 is the open one and level 2 is locked. Each completed
+        // level opens the next one, so with 1 completed, level 2 is open and level 3 still locked.
         Nav.UnlockPopups();
-        UserModel.i.gameState.levelCompleted = 0;
+        UserModel.i.gameState.levelCompleted = completed;
         UserModel.i.gameState.currentLives = lives;
         UserCtxHolder.Bind(UserModel.i);
         LevelsList.i.Add(new LevelModel { number = n, winReq = new WinReqModel { goals = 1 }, loseCond = new LoseCondModel { moves = 3 } });
@@ -71,22 +75,68 @@
     }
 
     [Fact]
+    public void AnOpenLevelWithLivesOpensItsMissionAndNoLock()
+    {
+        var host = new GameObject("host", typeof(PopupsHost));
+        // Level 1 with full lives is the ordinary case: the mission popup opens with its mission
+        // line, the marker gets no lock and the no lives popup stays away.
+        GameObject open = Click(1, 6);
+        Assert.Null(open.transform.Find("Lock(Clone)"));
+        Assert.NotNull(host.transform.Find("MissionPopup(Clone)"));
+        Assert.NotNull(host.transform.Find("MissionPopup(Clone)/mission"));
+        Assert.Null(host.transform.Find("NoMoreLivesPopup(Clone)"));
+        Object.DestroyImmediate(host);
+        Object.DestroyImmediate(open);
+    }
+
+    [Fact]
+    public void CompletingLevelOneOpensLevelTwoButKeepsLevelThreeLocked()
+    {
+        var host = new GameObject("host", typeof(PopupsHost));
+        // Level 3 is two steps past the one completed level, so it locks and the host stays empty.
+        GameObject third = Click(3, 6, 1);
+        Assert.NotNull(third.transform.Find("Lock(Clone)"));
+        Assert.Equal(0, host.transform.childCount);
+
+        // Level 2 is the next one to play, so it opens its mission as level 1 does at the start.
+        GameObject second = Click(2, 6, 1);
+        Assert.Null(second.transform.Find("Lock(Clone)"));
+        Assert.NotNull(host.transform.Find("MissionPopup(Clone)"));
+        Object.DestroyImmediate(host);
+        Object.DestroyImmediate(third);
+        Object.DestroyImmediate(second);
+    }
+
+    [Fact]
     public void ALeaderBoardTheServerAnswersWithAnErrorRejectsItsShow()
     {
         string api = GlobalConfig.gamesApiUrl;
-        // Every path gets the same error body, so whichever address the popup's show requests, it
-        // receives the error.
-        using (var server = new Loopback(path => "{\"error\":\"no level 1\"}"))
+        // The server records every path it is asked for, from its own thread.
+        var paths = new ConcurrentQueue<string>();
+        try
         {
-            // The added u1 segment makes every request path start with /u1/.
-            GlobalConfig.gamesApiUrl = server.Url + "u1";
-            var popup = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Popups/LeaderBoardPopup"), Vector3.zero, Quaternion.identity).GetComponent<LeaderBoardPopupController>();
-            bool rejected = false;
-            popup.OnShow().Done(() => { }, e => rejected = true);
-            InProcess.Until(() => rejected);
-            Object.DestroyImmediate(popup.gameObject);
+            // Every path gets the same error body, so whichever address the popup's show requests,
+            // it receives the error.
+            using (var server = new Loopback(path => { paths.Enqueue(path); return "{\"error\":\"no level 1\"}"; }))
+            {
+                // The added u1 segment makes every request path start with /u1/.
+                GlobalConfig.gamesApiUrl = server.Url + "u1";
+                var popup = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Popups/LeaderBoardPopup"), Vector3.zero, Quaternion.identity).GetComponent<LeaderBoardPopupController>();
+                bool resolved = false, rejected = false;
+                popup.OnShow().Done(() => resolved = true, e => rejected = true);
+                InProcess.Until(() => rejected);
+                Object.DestroyImmediate(popup.gameObject);
+                // The show never resolved, and it asked the server only under the added segment.
+                Assert.False(resolved);
+                Assert.NotEmpty(paths);
+                Assert.All(paths, p => Assert.StartsWith("/u1/", p));
+            }
         }
-        // The address is restored outside the using block, after the server has closed.
-        GlobalConfig.gamesApiUrl = api;
+        finally
+        {
+            // The address is restored outside the using block, after the server has closed, and
+            // also when an assertion above fails.
+            GlobalConfig.gamesApiUrl = api;
+        }
     }
 }
